When a message is missing from the resource set of the chosen language, the user sees "Não Traduzido" in place of the real message. This happens even though the Portuguese set, which the program already treats as its default, usually has the text. The same happens when the chosen set cannot be loaded at all. A message that exists in any set should reach the user. Lookups should fall back to Portuguese before giving up. When nothing is found, the console should name the missing key rather than dump an unrelated stack trace.

ResolveResString picks one ResourceManager from idioma. 0 gives PT, 1 SPN, 2 ENG and 4 FRA, and every other value gives PT. It then asks that single manager for the key "A" plus the id in three digits. If the key is absent, GetString returns null and the chained Replace throws a NullReferenceException. The inner catch prints that exception's stack trace and returns "Não Traduzido". Any failure to read the set ends in the same place. There is no second chance: one missing entry in SPN, ENG or FRA is enough to replace a whole error message with "Não Traduzido".

This matters because the callers put these strings straight in front of the user. Program shows ids 1 and 2 in message boxes. LeitoLM throws exceptions whose messages are ids 3 through 10. A gap in a translated set therefore turns an error explanation into a useless placeholder. The file already treats PT as the safety net for unknown language numbers, so PT is the natural place to look when a translated set is incomplete.

The cause is that "look up one key in one set" and "decide what to show" are tangled together in one expression. A null result only surfaces as an exception from Replace. To try a second set, I first need the lookup to return null cleanly for both a missing key and a set that throws. Otherwise a load failure in the chosen set would still jump to the catch and skip PT. So I am adding a small private helper that takes a ResourceManager and a key. It returns GetString's result, and on any exception it prints the stack trace as the file already does and returns null. ResolveResString builds the key once, asks the chosen manager through the helper, and asks PT when the answer is null. Only if both are null does it return "Não Traduzido". The backslash-n replacement moves after the fallback, so it applies to whichever set supplied the text, and the existing "return retorno;" stays as it is.

I considered a full chain over every set, but the order between SPN, ENG and FRA would be arbitrary. A Spanish user getting French text is not clearly better than getting Portuguese. PT is the one set the file already names as default, so one fallback step keeps the behaviour predictable. I also considered leaving the NullReferenceException path in place and retrying inside the catch. That would keep using an exception as the signal for a normal "not found" case, and it could not tell a missing key from a broken set.

The second PT lookup is skipped when the chosen manager is already PT, which covers idioma 0, 3 and anything unrecognised. The check compares references against Properties.PT.ResourceManager. The generated resource class probably caches its manager in a static field, so the same instance comes back each time. If it did not, the only cost is a redundant lookup that returns null again, so correctness does not depend on it.

Diagnostics change slightly. Today a plain missing key writes the stack trace of a NullReferenceException, which says nothing about which key was missing. Now a key missing from every tried set writes "Chave não encontrada: " followed by the key, for example A007. Real exceptions from a set still write their stack trace through the helper. The inner and outer catch blocks stay as they are and still return "Não Traduzido" for anything unexpected.

Take idioma 2 and id 7, with ENG lacking A007 while PT has it. Under the present lines GetString returns null, Replace throws, a stack trace is printed, and the user sees "Não Traduzido". Under the new lines the helper returns null for ENG, the PT lookup returns the Portuguese text, any literal backslash-n becomes a newline, and that text is returned. Now take idioma 0 and an id whose key PT lacks, say A099. Today it prints a stack trace and returns "Não Traduzido". After the change it prints "Chave não encontrada: A099" and returns "Não Traduzido". No second lookup happens because the chosen manager is PT.

Callers need no change. The method keeps its name, signature and its "Não Traduzido" result when nothing is found. A key present in the chosen set gives exactly the same string as before. The header comment gets one more sentence saying that missing strings are taken from PT. The existing comment about keys and line breaks is rewritten so it no longer claims that a missing key always produces the fallback text.

A test should pin down four cases. A key present in the chosen set returns that set's text unchanged except for line breaks. A key missing from a translated set but present in PT returns the PT text with backslash-n converted. A key missing everywhere returns "Não Traduzido". Setting idioma to 3 behaves exactly like 0. A test that breaks the chosen set, for instance with a manager whose GetString throws, should still get the PT text rather than the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized message strings by number in one of the resource sets chosen by idioma, which
- * Program sets from its first argument and which defaults to 1.
+ * Program sets from its first argument and which defaults to 1. A string missing from the chosen
+ * set, or a set that cannot be read, is taken from PT, the default set.
  */
 using System;
 using System.Text;
@@ -54,11 +55,25 @@
 
                 try
                 {
-                    // Keys are "A" plus the id in three digits, so id 3 reads A003, and literal
-                    // backslash-n sequences in the resource become line breaks. A missing key
-                    // makes GetString return null, so Replace throws and the catch returns the
-                    // fallback text.
-                    string retorno = rm.GetString("A" + string.Format("{0:D3}", id)).Replace ("\\n", "\n");
+                    // Keys are "A" plus the id in three digits, so id 3 reads A003. A key the
+                    // chosen set lacks, or a set that fails to load, is looked up again in PT,
+                    // the default set; only when PT lacks it too is the fallback text returned.
+                    string chave = "A" + string.Format("{0:D3}", id);
+                    string retorno = BuscarTexto(rm, chave);
+
+                    if (retorno == null && rm != Properties.PT.ResourceManager)
+                    {
+                        retorno = BuscarTexto(Properties.PT.ResourceManager, chave);
+                    }
+
+                    if (retorno == null)
+                    {
+                        Console.WriteLine("Chave não encontrada: " + chave);
+                        return "Não Traduzido";
+                    }
+
+                    // Literal backslash-n sequences in the resource become line breaks.
+                    retorno = retorno.Replace ("\\n", "\n");
                     
                     return retorno;
                 }
@@ -76,5 +91,20 @@
                 return "Não Traduzido";
             }
         }
+
+        // Reads one key from one resource set; a missing key or a set that cannot be
+        // read gives null, so the caller can try another set.
+        private static string BuscarTexto(ResourceManager rm, string chave)
+        {
+            try
+            {
+                return rm.GetString(chave);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
